The main window tests only ever press Open or Save in a file dialog. Nothing checks what happens when the user cancels browsing for an input file, loading a preset or saving one. A cancel that wrongly cleared the input file, switched the module, disabled Start, showed an error or wrote a preset would go unnoticed.

The test helper should be able to cancel a file dialog the way a user does. Each of these paths should have tests that pin down that cancelling leaves the window as it was. Clearing when no preset is loaded needs a test too, and the preset test should check which preset files exist on disk.

The window tests rest on one helper, Answer. It starts a 100 ms timer on the UI thread that looks at every open form other than formMain. A window with a button labelled Open or Save is treated as a file dialog. It gets the string from file() typed into its editable combo box, and then its Open or Save button is pressed. Any other window, such as a message box, is simply closed. The type and caption of each window go into seen, and the tests assert on that list.

So the helper has no way to answer a file dialog with Cancel. Every test that clicks buttonBrowseFile, buttonLoadPreset or buttonSavePreset goes through the accepting path. The cancel path of each button is never exercised. It is easy to get wrong: a handler that does not check the dialog result might read an empty file name, show the captionReadInput error, clear textBoxFile or drop the loaded preset.

Today the helper cannot even express a cancel. Take Answer(() => null, seen) with buttonSavePreset. The tick sets the combo box text to null, which is effectively empty, and presses Save. The dialog probably stays open waiting for a name. The tick never revisits the window because it is already in done, so the test would fail only through the 30-second "the window hung" assertion in OnUiThread. With Answer(null, seen) and a file dialog, the call file() throws a NullReferenceException inside the tick. That probably ends up in handlerError while the dialog again stays open.

I want null to mean "the user cancels". If file itself is null, or file() returns null, the tick finds the dialog's Cancel button and presses it instead of typing a name. A non-null name behaves exactly as before, so every existing test that passes a path keeps its meaning.

Existing callers that pass null for file do so because no file dialog is expected, for example the About box and settings tests. For them nothing changes, because the Open or Save branch is never reached. I only need to evaluate file lazily, after a file dialog has been recognised. The doc comment on Answer has to describe the new rule, since it now says a file dialog always gets the name typed and a button pressed.

I considered a separate parameter or a second helper for cancelling. A per-call flag would not let a single test accept one dialog and cancel the next, and that is exactly the sequence I need to show that a cancel keeps earlier state. Letting the callback return null keeps the existing captured-variable style. The tests already reassign file between clicks, as in the browse test where file becomes bad.

With that in place I can add cases, each grounded in what the existing tests already establish. For browsing, a first cancel on a fresh window must leave textBoxFile empty and show no error. A later accepted browse of the input file from Folder gives two records. A second cancel must then keep the same text and the very same Data object in currentData. The seen list must hold three dialogs and never the captionReadInput box. I keep the answered path in a separate variable from the callback's variable so the assertion can still name it after the callback starts returning null.

For Start I reuse the setup of the enabling test: a DoubleTitles module whose settings are filled and saved, then a browse that enables Start. After that, a cancelled browse and a cancelled preset load must both leave Start enabled. textBoxPreset must stay empty, and the captionLoadPreset warning must not appear. Exactly three windows are seen.

For saving, a cancelled Save on a fresh window must leave textBoxPreset empty and keep TitleObjects2 current. It must also leave no preset in the test folder. For that check I add a small helper that lists the *.SP4OAPreset file names in a folder, sorted ordinally, so the assertion is stable. Checking only the folder is a partial guard, since a wrong handler could write elsewhere. Still, it catches the obvious failure of saving under an empty or default name next to the input.

For loading, a movie preset is written with valid filled settings and loaded once. The existing preset test shows that such a load produces no warning, only the dialog itself. A second, cancelled load must keep textBoxPreset and keep MovieTitle as currentModule, with two entries in seen.

Clearing with no preset loaded is untested as well. The preset test shows that clearing falls back to the module selected in the list. When the list shows "Movie title" and nothing was loaded, clearing must leave MovieTitle current and the preset box empty. It must show no window at all, which Answer(null, seen) lets me assert as an empty list. The closing test shows that selecting the second module with no saved settings raises no warning, so seen stays empty up to the click.

I also sharpen PresetsAreSavedLoadedAndCleared. After the save, the folder must hold exactly a.SP4OAPreset and movie.SP4OAPreset. After loading and clearing it must still hold both, because clearing a preset only detaches it from the window and must not delete it. Ordinal ordering puts "a" before "movie", so the expected array is fixed.

Edge cases in the helper: a file dialog without a Cancel button would make the Cancel lookup return null. That throws in the tick and surfaces through handlerError, a loud failure rather than a silent one, which is acceptable in a test. The same window is never answered twice because it is recorded in done before any button is pressed. That matters because the Cancel click closes it synchronously within the same tick.

None of this touches Folder or Fill, so ModuleTests, which builds its folder and fills settings through them, is unaffected. No existing assertion is dropped or loosened. The only behavioural difference in the shared helper is that null now answers with Cancel where it previously typed an empty name or threw.

@@ -94,8 +94,9 @@
 
 		/// <summary>
 		/// Answers modal windows as a user would until the thread ends: a file dialog gets the
-		/// file name typed and its Open or Save button pressed, any other window is closed. The
-		/// type and caption of each are added to seen.
+		/// file name typed and its Open or Save button pressed, or its Cancel button pressed when
+		/// file is null or returns null; any other window is closed. The type and caption of each
+		/// are added to seen.
 		/// </summary>
 		static void Answer(Func<string> file, List<string> seen)
 		{
@@ -116,7 +117,13 @@
 						w.Close();
 						continue;
 					}
-					Find<ComboBox>(w, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file();
+					string name = file == null ? null : file();
+					if (name == null)
+					{
+						Find<Button>(w, b => b.Text == "Cancel").PerformClick();
+						continue;
+					}
+					Find<ComboBox>(w, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = name;
 					ok.PerformClick();
 				}
 			};
@@ -150,6 +157,15 @@
 			}
 			for (int i = 0; i < s.Movies.Length; i++)
 				s.Movies[i].template = "Movie" + (i + 1);
+		}
+
+		/// <summary>
+		/// The names of the presets in dir, in ordinal order.
+		/// </summary>
+		static string[] Presets(string dir)
+		{
+			return Directory.GetFiles(dir, "*.SP4OAPreset").Select(p => Path.GetFileName(p))
+				.OrderBy(n => n, StringComparer.Ordinal).ToArray();
 		}
 
 		[Fact]
@@ -245,6 +261,37 @@
 				// A file without entries is refused with an error, and the file name is cleared.
 				Assert.Equal(Box("captionReadInput"), seen[2]);
 				Assert.Equal("", Get<TextBox>(f, "textBoxFile").Text);
+				f.Close();
+			});
+		}
+
+		[Fact]
+		public void BrowseCancelledKeepsTheFileAndItsEntries()
+		{
+			string dir = Folder();
+			string input = Path.Combine(dir, "in.DoubleTitlesXml"), file = null;
+			OnUiThread(() =>
+			{
+				formMain f = Open();
+				TextBox box = Get<TextBox>(f, "textBoxFile");
+				List<string> seen = new List<string>();
+				Answer(() => file, seen);
+				// Cancelled before any file was chosen, nothing is read and no error is shown.
+				Click(f, "buttonBrowseFile");
+				Assert.Equal("", box.Text);
+				Assert.Single(seen);
+				file = input;
+				Click(f, "buttonBrowseFile");
+				Assert.Equal(input, box.Text);
+				Data data = Get<Data>(f, "currentData");
+				Assert.Equal(2, data.Records.Length);
+				// Cancelled after a file was read, the file and its entries stay.
+				file = null;
+				Click(f, "buttonBrowseFile");
+				Assert.Equal(input, box.Text);
+				Assert.Same(data, Get<Data>(f, "currentData"));
+				Assert.Equal(3, seen.Count);
+				Assert.DoesNotContain(Box("captionReadInput"), seen);
 				f.Close();
 			});
 		}
@@ -283,6 +330,35 @@
 		}
 
 		[Fact]
+		public void CancelledDialogsLeaveStartEnabled()
+		{
+			string dir = Folder();
+			string file = Path.Combine(dir, "in.DoubleTitlesXml");
+			OnUiThread(() =>
+			{
+				Module m = new TPL2TGA.DoubleTitles.Module();
+				Fill(m.Config, dir);
+				m.SaveSettings();
+				formMain f = Open();
+				Button start = Get<Button>(f, "buttonStart");
+				List<string> seen = new List<string>();
+				Answer(() => file, seen);
+				Click(f, "buttonBrowseFile");
+				Assert.True(start.Enabled);
+				// Neither a cancelled browse nor a cancelled preset load changes the settings or the file.
+				file = null;
+				Click(f, "buttonBrowseFile");
+				Assert.True(start.Enabled);
+				Click(f, "buttonLoadPreset");
+				Assert.True(start.Enabled);
+				Assert.Equal("", Get<TextBox>(f, "textBoxPreset").Text);
+				Assert.Equal(3, seen.Count);
+				Assert.DoesNotContain(Box("captionLoadPreset"), seen);
+				f.Close();
+			});
+		}
+
+		[Fact]
 		public void PresetsAreSavedLoadedAndCleared()
 		{
 			string dir = Folder();
@@ -299,6 +375,7 @@
 				Click(f, "buttonSavePreset");
 				Assert.Equal(file, preset.Text);
 				Assert.Equal("TitleObjects2", Module.LoadPreset(file).Module);
+				Assert.Equal(new[] { "a.SP4OAPreset", "movie.SP4OAPreset" }, Presets(dir));
 				// The preset's module becomes current, while the list still shows the other one.
 				file = Path.Combine(dir, "movie.SP4OAPreset");
 				Click(f, "buttonLoadPreset");
@@ -310,6 +387,70 @@
 				Assert.Equal("", preset.Text);
 				Assert.Equal("TitleObjects2", Get<Module>(f, "currentModule").GetName());
 				Assert.Equal(2, seen.Count);
+				// Clearing only detaches the preset; its file stays.
+				Assert.Equal(new[] { "a.SP4OAPreset", "movie.SP4OAPreset" }, Presets(dir));
+				f.Close();
+			});
+		}
+
+		[Fact]
+		public void SavingAPresetCancelledWritesNothing()
+		{
+			string dir = Folder();
+			OnUiThread(() =>
+			{
+				formMain f = Open();
+				List<string> seen = new List<string>();
+				Answer(() => null, seen);
+				Click(f, "buttonSavePreset");
+				Assert.Equal("", Get<TextBox>(f, "textBoxPreset").Text);
+				Assert.Empty(Presets(dir));
+				Assert.Equal("TitleObjects2", Get<Module>(f, "currentModule").GetName());
+				Assert.Single(seen);
+				f.Close();
+			});
+		}
+
+		[Fact]
+		public void LoadingAPresetCancelledKeepsTheLoadedOne()
+		{
+			string dir = Folder();
+			string file = Path.Combine(dir, "movie.SP4OAPreset"), answer = file;
+			OnUiThread(() =>
+			{
+				Module movie = new TPL2TGA.MovieTitle.Module();
+				Fill(movie.Config, dir);
+				movie.SavePreset(file);
+				formMain f = Open();
+				TextBox preset = Get<TextBox>(f, "textBoxPreset");
+				List<string> seen = new List<string>();
+				Answer(() => answer, seen);
+				Click(f, "buttonLoadPreset");
+				Assert.Equal(file, preset.Text);
+				// A cancelled load keeps the preset and its module.
+				answer = null;
+				Click(f, "buttonLoadPreset");
+				Assert.Equal(file, preset.Text);
+				Assert.Equal("MovieTitle", Get<Module>(f, "currentModule").GetName());
+				Assert.Equal(2, seen.Count);
+				f.Close();
+			});
+		}
+
+		[Fact]
+		public void ClearingWithoutAPresetKeepsTheChosenModule()
+		{
+			OnUiThread(() =>
+			{
+				formMain f = Open();
+				List<string> seen = new List<string>();
+				Answer(null, seen);
+				Get<ComboBox>(f, "comboBoxModule").SelectedIndex = 1;
+				Click(f, "buttonClearPreset");
+				Assert.Equal("", Get<TextBox>(f, "textBoxPreset").Text);
+				Assert.Equal("MovieTitle", Get<Module>(f, "currentModule").GetName());
+				Assert.Equal("Movie title", Get<ComboBox>(f, "comboBoxModule").Text);
+				Assert.Empty(seen);
 				f.Close();
 			});
 		}
